The service data page of the DIWA5 report hands over a table that is longer than its content. It reserves room for at least twelve extra rows and counts items the reader may not see, so unused rows trail behind the last value. If every item is withheld because the ServiceComment reporting right is missing, the page gets a table with nothing in it and no explanation. The table should end with its last shown item, and a page with nothing to show should carry the same info message as empty data. Row order, headings and texts stay the same.

The page decides too early what it is going to show. The condition for building the table asks only whether the data is valid and whether the item list has a count above zero. Whether an item may appear at all is decided later, inside the loop, where group 6 is skipped unless the ServiceComment reporting right is present. Everything between those two points, the table size included, works with a number that may be wrong for this reader.

The size is the first visible consequence. The array gets the count of all items plus the larger of 12 and twice the number of distinct groups. That is a safe upper bound, since each group needs a spacer and a heading, but it is rarely the true number. The loop moves `i` forward only for rows it fills, and the whole array then goes to `HTMLWriter.Table`. The existing comment admits it: rows never reached keep their default values in the table.

Take three items, two in group 1 and one in group 3. Twice the group count is 4, so the 12 wins and the array has 15 rows. The loop fills seven: an empty row, heading 1, two items, a spacer, heading 3 and one item. Eight rows are left untouched. The writer probably renders them as empty lines under the last value; its exact output for a default field still has to be checked, but no output for them is useful here.

The second consequence is worse for the reader. Suppose the data is valid and holds two items, both in group 6, and the right is missing. The count is 2, so the table branch runs with 14 rows, the loop skips both items, and not one row is filled. The page then has a table with no content. The branch for valid data with nothing in it, which gives a message with the info icon, is never reached because the list itself is not empty.

Both problems have one cause, so I want one answer to the question whether an item is shown, used everywhere. I put the present condition, unchanged in meaning, into a small private method, `IsItemShown`. The branch condition asks whether any item passes it, and the table is built from the items that pass. The right itself is read exactly as before, and group 6 remains the only group it affects.

With that, the size becomes simple arithmetic: the number of shown items plus two for each distinct group among them. The three-item example gives 3 plus 4, which is 7, and all seven rows are filled. In the example with only group 6 items and no right, no item passes, the table branch is not entered, and the valid-data branch produces the `ID_000100` message with the info icon. With the right present, the same two items give 2 plus 2, so four rows: the empty one, the heading and both items.

I considered keeping the generous array and copying the filled part into a smaller one after the loop. That would remove the trailing rows, but the all-withheld case would still need its own check on `i` afterwards, and the page would have two places deciding whether there is anything to show. Filtering first avoids both. Collecting rows in a list is another option, but the table writer is called here with a two-dimensional array, so I would have to convert at the end for no gain once the size is known up front.

The sort stays where it is and still works on the data object's own list. It is tempting to sort only the filtered copy, but something else that reads the same object may rely on the sorted order, and the task does not ask for that to change. Filtering after the sort keeps the relative order, so items of one group remain adjacent and each heading is still emitted once.

Once hidden items are gone before the loop starts, the loop body no longer needs its outer condition. That lets me straighten the rest of it. Today the four assignments for an item row stand twice, once under a new group and once in the else branch, with identical content. I write them once, after the optional group opening. The spacer has the same shape of repetition, where only the text differs: an empty string for the first group and a non-breaking space for later ones. A single conditional expression covers it.

The sentinel stays as well. `iLastGroup` starts at -1, so the first shown item opens a group and gets the empty spacer. If a group were really numbered -1 it would get no heading, today and afterwards alike, and would leave two rows spare. I take it that such a group does not occur, and I do not want to alter heading behaviour in passing.

Failure handling needs a look because the condition does a little more work now. If the item list were missing, reading its count throws today, and `Any` would throw as well; both happen inside the same try block, whose catch turns them into the attention message. Invalid data still short-circuits before the list is touched and falls through to the last branch. An empty valid list has no item that passes, so it still lands on the info message.

One point deserves a conscious decision: which message to give when items exist but are withheld. The attention icon belongs to invalid or unreadable data, which would be misleading here, since nothing is broken. The info message already means that valid data has nothing to offer on this page, which is what this reader experiences. A separate text would need a new language node in every language file, so I reuse the existing one. Its wording should be read once to confirm that it suits this case too.

The comments have to follow. The file's introduction should say that the table has only the rows it needs and that withheld data also becomes a message. The remark about invalid data and exceptions moves next to the branches it describes, where it can also mention withheld items. The note on spare rows goes away along with the spare rows, and the worked example of seven rows stays, since it is now also the exact table size. Naming the filtered list by its type needs `System.Collections.Generic`.

Tests should pin the row count and the choice of branch. Two items in group 1 and one in group 3 must give seven rows with the last item in the final row. Seven groups of one item each, group 6 among them, should give 21 rows with the right and 18 without it, where the present sizing gives 21 in both cases. Only group 6 items without the right must give the info message, and invalid data must still give the attention message.

@@ -3,10 +3,11 @@
  * the page header from ReportPageHeaderGenerator. CreateServiceContent then fills the shared
  * strHTMLCodeContent field, and only after that does WriteHTMLPage write the file, so content must
  * be built before the write. Service values are sorted and laid out as a two-column table grouped
- * under headings. Missing or unreadable data becomes a localized message with an icon instead of
- * an error.
+ * under headings, with only the rows that the shown values need. Missing, unreadable or entirely
+ * withheld data becomes a localized message with an icon instead of an error or an empty table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VALLAREX.BasisApplicationLayer.IO.HTML;
@@ -52,13 +53,22 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Items of group 6 are shown only with the ServiceComment reporting right. The choice
+		/// between table and message and the rows of the table both depend on this answer.
+		/// </summary>
+		private bool IsItemShown(ServiceDataValue ServiceItem)
+		{
+			return objSecurityManager.AllSecurity.ReportingAccess.ServiceComment || ServiceItem.Group != 6;
+		}
+
 		private void CreateServiceContent(VALLAREX.DiagnosticLayer.ECUFile.KWP_DIWA5_ECUFile dataObject) 
 		{
 			try
 			{
-				// Valid but empty data shows the message with the info icon below; invalid data or
-				// any exception shows the attention icon instead.
-				if (dataObject.ServiceData.DataIsValid && dataObject.ServiceData.ServiceData.Count > 0)					
+				// The table is built only if at least one item may be shown to this reader.
+				if (dataObject.ServiceData.DataIsValid && dataObject.ServiceData.ServiceData.Any(S => this.IsItemShown(S)))
 				{
 
 					// Sorts the data object's own list in place, by group and then by key, so
@@ -70,68 +80,53 @@
 								return S1.Key.CompareTo(S2.Key);
 							return S1.Group.CompareTo(S2.Group);});
 					
-					// Each group takes two extra rows, a spacer and a heading, so at least 12 spare
-					// rows are kept and more are added when there are more than six groups.
-					HtmlTabField[,] ServiceTab = new VALLAREX.BasisApplicationLayer.IO.HTML.HtmlTabField[dataObject.ServiceData.ServiceData.Count + Math.Max(12, 2 * dataObject.ServiceData.ServiceData.Select(S => S.Group).Distinct().Count()),2];
+					// Withheld items are left out here, heading included, and keep the sorted order
+					// of the others intact.
+					List<ServiceDataValue> VisibleItems = dataObject.ServiceData.ServiceData.Where(S => this.IsItemShown(S)).ToList();
+					
+					// Each shown item takes one row and each of their groups two more, a spacer and
+					// a heading, so the table ends with its last item.
+					HtmlTabField[,] ServiceTab = new VALLAREX.BasisApplicationLayer.IO.HTML.HtmlTabField[VisibleItems.Count + 2 * VisibleItems.Select(S => S.Group).Distinct().Count(),2];
 					
 					// i is the next free table row; iLastGroup starts at -1 so the first shown
 					// item always opens a group.
 					int i = 0, iLastGroup = 0;
 					iLastGroup = -1;					
 					
-					dataObject.ServiceData.ServiceData.ForEach(
+					VisibleItems.ForEach(
 						delegate(VALLAREX.DiagnosticLayer.ECUFile.SubClasses.ServiceDataValue ServiceItem) {
-							// Items of group 6 are shown only with the ServiceComment reporting
-							// right; without it they are skipped entirely, heading included.
-							if (objSecurityManager.AllSecurity.ReportingAccess.ServiceComment || ServiceItem.Group != 6) 
+							// A new group adds a spacer row (empty for the first group, a
+							// non-breaking space afterwards), then a heading row, then the
+							// item row. Example: group 1 with two items and group 3 with one
+							// item fill seven rows: empty, heading 1, item, item, spacer,
+							// heading 3, item.
+							if (iLastGroup != ServiceItem.Group)
 							{
-								// A new group adds a spacer row (empty for the first group, a
-								// non-breaking space afterwards), then a heading row, then the
-								// item row. Example: group 1 with two items and group 3 with one
-								// item fill seven rows: empty, heading 1, item, item, spacer,
-								// heading 3, item.
-								if (iLastGroup != ServiceItem.Group) 
-								{
-									ServiceTab[i,0].format 	= FormatEmptyValue;
-									ServiceTab[i,1].format	= FormatEmptyValue;
-									if (iLastGroup == -1) 
-									{
-										ServiceTab[i,0].value 	= "";
-										ServiceTab[i,1].value	= "";
-										i = i + 1;
-									} 
-									else 
-									{
-										ServiceTab[i,0].value 	= " &nbsp;";
-										ServiceTab[i,1].value	= " &nbsp;";
-										i = i + 1;
-									}
-									ServiceTab[i,0].format 	= FormatHLegendBlueBright;
-									ServiceTab[i,1].format	= FormatHLegendBlueBright;
-									ServiceTab[i,0].value = objXmlReader.GetLanguageNode("ServiceData", "ID_01000" + ServiceItem.Group.ToString(), "???");
-									ServiceTab[i,1].value = " &nbsp;";
-									iLastGroup = ServiceItem.Group;
-									i = i + 1;
-									ServiceTab[i,0].format 	= FormatVLegendeBright;
-									ServiceTab[i,1].format	= FormatValueBright;
-									ServiceTab[i,0].value = objXmlReader.GetLanguageNode("ServiceData", "ID_0100" + ServiceItem.Key, "???");
-									ServiceTab[i,1].value = ServiceItem.Value;
-								} 
-								else 
-								{
-									ServiceTab[i,0].format 	= FormatVLegendeBright;
-									ServiceTab[i,1].format	= FormatValueBright;
-									ServiceTab[i,0].value = objXmlReader.GetLanguageNode("ServiceData", "ID_0100" + ServiceItem.Key, "???");
-									ServiceTab[i,1].value = ServiceItem.Value;
-								}
-								// Shared by both branches: moves past the item row just written.
-								// Rows never reached keep their default values in the table.
+								string strSpacer = (iLastGroup == -1) ? "" : " &nbsp;";
+								ServiceTab[i,0].format 	= FormatEmptyValue;
+								ServiceTab[i,1].format	= FormatEmptyValue;
+								ServiceTab[i,0].value 	= strSpacer;
+								ServiceTab[i,1].value	= strSpacer;
+								i = i + 1;
+								ServiceTab[i,0].format 	= FormatHLegendBlueBright;
+								ServiceTab[i,1].format	= FormatHLegendBlueBright;
+								ServiceTab[i,0].value = objXmlReader.GetLanguageNode("ServiceData", "ID_01000" + ServiceItem.Group.ToString(), "???");
+								ServiceTab[i,1].value = " &nbsp;";
+								iLastGroup = ServiceItem.Group;
 								i = i + 1;
 							}
+							ServiceTab[i,0].format 	= FormatVLegendeBright;
+							ServiceTab[i,1].format	= FormatValueBright;
+							ServiceTab[i,0].value = objXmlReader.GetLanguageNode("ServiceData", "ID_0100" + ServiceItem.Key, "???");
+							ServiceTab[i,1].value = ServiceItem.Value;
+							i = i + 1;
 						});
 					
 					this.strHTMLCodeContent = VALLAREX.BasisApplicationLayer.IO.HTML.HTMLWriter.Table(ServiceTab, 0, 0, 100).ToString();
 				}
+				// Valid data with nothing to show, because it is empty or all of its items are
+				// withheld, gets the info icon; invalid data or any exception gets the attention
+				// icon instead.
 				else if(dataObject.ServiceData.DataIsValid)
 					strHTMLCodeContent = VALLAREX.BasisApplicationLayer.IO.HTML.HTMLWriter.CreateMessage(this.objXmlReader.GetLanguageNode("ServiceData", "ID_000100", "?_Data is not available!", "|", "<br>"), ResourceReportFilenames.FilenameImageInfo).ToString();
 				else
